One bad row in the icon entries can spoil icon lookups for the whole session. If two rows share a name, the first lookup throws, and afterwards every achievement listed below the repeat silently gets the stand-in picture. A row with no texture yields no picture instead of the stand-in. Resetting the component keeps serving the old icons, and a reset that fails makes every later lookup return null. Lookups should survive such rows, with the first usable row winning and repeats reported as a warning. They should follow a reset, and a failed reset should leave the entries and later lookups intact.

The weak spot is BuildIconMap together with Reset. BuildIconMap is guarded by a check that iconsByName is null, and inside that guard it assigns a fresh dictionary to the field before it has put anything in it. It then walks the entries and calls Add for each one. The comment in the loop already admits that Add throws when two entries share a name, but nothing deals with what happens after the throw.

What happens after is worse than the exception. The field is no longer null, so the next call sees a map and returns without building. The half-filled dictionary is now permanent. Take entries A, B, B and C, each with its own texture. Under the present lines the map receives A and the first B, and the third row throws an ArgumentException. From then on the map holds two names. C has a perfectly good row, but it is unknown to the map, and by the header comment an unknown name gets the fixed Resources texture. Nothing connects that wrong picture to the repeated B.

Repeated names are not far-fetched. The list is serialized and can be edited by hand, and the inspector tends to copy the last row when a list is made longer. Reset can produce repeats too: it names each entry after c.titleKey and adds it without looking at what is already collected, so two achievements with one title key give two rows. Whether that occurs in the real data still has to be checked, but the map should not depend on it.

A second kind of bad row is one whose icon slot is empty. The present loop stores it as a name mapped to a null texture, so the name counts as known and the lookup probably hands back null, where a name with no row at all gets the fixed texture. Cheevo stores the result of GetIconByName straight into its picture, so a forgotten slot becomes a missing picture. A row without an icon is no better than no row, and I want it to be treated that way.

Reset has two faults of its own. It replaces the entries but leaves iconsByName alone, so a handler that has already built its map goes on answering from the old list. It also sets isResetting at the top and clears it only on the last line. If CheevoManager.cheevos is null, or anything in the loop throws, that last line is never reached. The flag is static, so every lookup returns null from then on, until the scripts are reloaded or a later Reset succeeds.

For the map, I build into a local dictionary and assign the field only once the loop is done. That removes the half-built state whatever the cause of a failure, including one I have not thought of. The obvious smaller step, replacing Add with an indexer assignment, would stop the throw, but it would make the last duplicate win without a word and would leave the early assignment in place. Keeping the first row fits what happens today, since the first one is already in the map when the second fails, and a warning with the name tells whoever maintains the list which row to clean up.

The order of the two checks in the loop matters. Unusable rows are skipped before the duplicate test, so an empty row for B followed by a complete row for B gives the complete one, with no warning. For the list A, B, B, C the new lines give A, the first B's texture and C, plus one warning about B. For a single row D with no icon, the map has no D, so a lookup for D takes the unknown-name path and gets the fixed texture. Comparing the icon with null also covers a reference to a deleted asset, because Unity's equality treats that as null.

I also skip a null name, because a dictionary rejects null as a key and that would be one more way for a single row to stop the build. A blank name is left alone: it is a legal key, and giving it a new meaning is not part of this problem. Two blank rows that both have icons are simply duplicates and are handled as such.

For Reset, a try with a finally is the right shape for the flag, because the flag has to be cleared on every way out while the exception itself should still surface. I do not want to catch it, since a broken achievement list ought to be seen in the console. Wrapping the whole loop would work, but moving the gathering into its own method, which returns a finished list, gives one more benefit: entries is assigned only when gathering succeeds. Today the field is overwritten with an empty list first, so a failure halfway leaves a truncated one behind.

The map is dropped at the start of Reset rather than after the entries are replaced. If gathering fails, the next lookup then rebuilds from whatever the entries hold at that point, which is always consistent. Nothing should rebuild it in the meantime, as lookups return null while the flag is set. Rows edited by hand after the map is built are still not picked up. That is documented behaviour and I leave it, but the field comment and the header need rewording, because the map is no longer built strictly once and the fixed texture now covers iconless rows as well.

I considered filtering repeated title keys inside Reset as well. I decide against it: the map already copes, two achievements sharing a key would load by the same path anyway, and the warning is a useful hint that the achievement data itself has a clash. Hiding it there would take that hint away.

Tests should pin down the sequence, not just the first call. With A, B, B, C, building must not throw, B must give the first texture and C its own. With an iconless D the lookup must return the fixed texture, and an iconless row followed by a full one of the same name must give the full one. For Reset, a handler with a built map should answer from the new entries afterwards, and a Reset that throws should leave the previous entries in place and lookups working. The exception must still reach whoever triggers the Reset.

@@ -2,8 +2,10 @@
  * Maps achievement title keys to icon textures through one scene instance. The instance accessor
  * uses an existing handler, else instantiates a Resources prefab, else creates an empty one.
  * GetIconByName builds the name-to-texture dictionary from the serialized entries on first use and
- * returns a fixed Resources texture for unknown names. Reset refills the entries from
- * CheevoManager.cheevos, and while it runs isResetting makes every icon lookup return null.
+ * returns a fixed Resources texture for unknown names and for entries without an icon. When a name
+ * is repeated, its first entry with an icon is used. Reset refills the entries from
+ * CheevoManager.cheevos and drops the dictionary, and while it runs isResetting makes every icon
+ * lookup return null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,15 @@
 
 	#region fields
 
+	/// <summary>
+	/// True only while Reset runs, whether it succeeds or throws.
+	/// </summary>
 	private static bool isResetting;
 	[SerializeField]
 	private List<CheevoIconHandlerEntry> entries;
 	/// <summary>
-	/// Built once on first use; entries edited after that are not picked up.
+	/// Built on first use and dropped by Reset, so the next lookup builds it again.
+	/// Entries edited by hand after it is built are not picked up.
 	/// </summary>
 	private Dictionary<string, Texture2D> iconsByName;
 	private static CheevoIconHandler _instance;
@@ -87,7 +93,23 @@
 
 	protected void Reset() {
 		isResetting = true;
-		entries = new List<CheevoIconHandlerEntry>();
+		// The current map describes the old entries; the next lookup has to build a new one.
+		iconsByName = null;
+		try {
+			entries = CollectEntries();
+		} finally {
+			// Cleared on failure too: the flag is static, and left set it would make every later
+			// lookup return null.
+			isResetting = false;
+		}
+	}
+
+	/// <summary>
+	/// Gathers one entry per cheevo. Returns the finished list, so a failure part way
+	/// leaves the existing entries alone.
+	/// </summary>
+	private static List<CheevoIconHandlerEntry> CollectEntries() {
+		List<CheevoIconHandlerEntry> collected = new List<CheevoIconHandlerEntry>();
 		foreach(Cheevo c in CheevoManager.cheevos) {
 			// Each icon is loaded by the title key plus _PIC, falling back to the shared texture;
 			// an entry is skipped only when both loads fail.
@@ -99,23 +121,37 @@
 				var entry = new CheevoIconHandlerEntry();
 				entry.name = c.titleKey;
 				entry.icon = t;
-				entries.Add(entry);
+				collected.Add(entry);
 			}
 		}
-		isResetting = false;
+		return collected;
 	}
 
+	/// <summary>
+	/// Builds the map unless there is one already. Unusable and repeated entries are left out.
+	/// </summary>
 	void BuildIconMap() {
-		if(iconsByName == null) {
-			if(entries != null) {
-				iconsByName = new Dictionary<string, Texture2D>(entries.Count);
-				for(int i = 0; i < entries.Count; i++) {
-					// Dictionary.Add throws if two entries share a name.
-					iconsByName.Add(entries[i].name, entries[i].icon);
+		if(iconsByName != null)
+			return;
+
+		// Filled as a local first, so a failure part way never leaves a half-built map that
+		// later lookups would take for a complete one.
+		Dictionary<string, Texture2D> map = new Dictionary<string, Texture2D>();
+		if(entries != null) {
+			for(int i = 0; i < entries.Count; i++) {
+				CheevoIconHandlerEntry entry = entries[i];
+				// Without an icon the name counts as unknown and gets the fixed texture. This
+				// comes before the duplicate check, so a later complete entry can still be used.
+				if(entry.name == null || entry.icon == null)
+					continue;
+
+				if(map.ContainsKey(entry.name)) {
+					Debug.LogWarning("Duplicate icon entry ignored: " + entry.name);
+					continue;
 				}
-			} else {
-				iconsByName = new Dictionary<string, Texture2D>();
+				map.Add(entry.name, entry.icon);
 			}
 		}
+		iconsByName = map;
 	}
 }
